Keep the client search in force when the activity report reloads. Today a search only marks the rows loaded at that moment. A reload, such as the one that follows a change of activity types, brings in new rows the search has never touched, and a search made before the first load finishes is dropped. The list and totals then stop matching what the user asked for.

After any load, the report should still be narrowed by the latest search. A blank search should end it. A reload must not select clients by itself; only an explicit search does that.

The search is a one-off pass over whatever rows happen to be in memory. Busca walks `_repositorio`, sets `Visivel` on each item and then calls CarregaRelatorioAsync. The term lives only in the method's parameter, so once Busca finishes nothing in the control knows that a search is active. The result survives only as flags on those particular row objects.

AtualizaAsync then replaces those objects. It assigns `_repositorio` a new list from RelatorioAtividadeClienteList.Lista and goes straight on to CarregaRelatorioAsync. Lista receives the database, the types, the progress object and the percentage option, but no search term, so the new rows cannot reflect one. Their flags are whatever Lista gives them, which is probably visible for all. AtualizaTiposSelecionadosAsync does a full reload as well, so changing the activity types in the middle of a search loses it.

A small case shows it. Suppose three clients are loaded, Alfa, Beta and Alfa Norte, and the user searches for "alfa". Assuming BuscaHelper matches on contained text, Beta gets `Visivel` false and two rows remain. Now the types change and the same three clients come back. Under the present lines no one tests them against "alfa", so the report probably shows all three again. With the term remembered and reapplied, Beta is hidden once more and the report stays at two rows.

The second gap is at the start. Busca returns immediately while `_repositorio` is null, so a term entered during the first load has no effect at all, and the user has to search again once the rows appear. If the term is stored before that null check, the early return becomes harmless: there is nothing to filter yet, and the load picks the term up when it completes.

So the control needs to hold the term, and the marking of rows has to be callable from two places. I keep the last term in a `_termoBusca` field and move the flag logic out of Busca into a private AplicaBusca that reads it. Busca stores the term, applies it and refreshes; AtualizaAsync applies it between building the rows and refreshing. The matching itself moves as it stands, with the same PesquisavelNaView properties and the same reading of null as an empty string, so an explicit search marks exactly the rows it marks now.

The tempting shortcut is to have AtualizaAsync call Busca with the stored term. I reject that for two reasons. Busca is async void, so the reload could not await it, and the loading flag could be cleared and DadosAtualizados raised before the filtered rows were ready. It also finishes with SelectAll, which turns the matches into active client filters. Another route is copying the old `Visivel` flags across by client, but that says nothing about clients who appear only under the new types.

The selection deserves its own decision. Selecting every match fires the selection handler, and the comment there says the matches become the active client filters. That is a fair consequence of a user typing a search. It is not a fair consequence of a reload: whoever listens to those filters might well refresh reports in response, and a refresh that publishes filters which cause another refresh is a loop I do not want to make possible. So SelectAll stays in Busca only, and I extend the comment beside it to say so. After a reload the list is narrowed but the reload itself selects nothing.

Timing matters for which term wins. I read `_termoBusca` after the awaited Task.Run has finished, not before it starts. If the user searches for "alfa", triggers a reload and types "beta" while the rows are being built, Busca updates the field and filters the old rows, and the finished load then applies "beta" to the new ones. Capturing the term at the top of AtualizaAsync would bring "alfa" back. Applying it before CarregaRelatorioAsync also means the refresh works from the right flags the first time, with no moment when the full list appears and then shrinks.

Blank terms need care in two directions. Calling Busca with an empty string or "   " still makes every loaded row visible, because AplicaBusca keeps that branch, and it overwrites the stored term, so the next load has no search to honour. On the load side I call AplicaBusca only when the stored term is not blank. With no search, the new rows therefore keep the flags Lista gave them, and a reload in a report that was never searched behaves as it does today. Forcing all of them to true would probably give the same result, but it would override Lista for no benefit.

AplicaBusca runs on the calling context in both cases, as the marking in Busca does now. On a reload that adds one pass of reflection over the rows after the background build. I could push it into the Task.Run, but the term would then be read on another thread while Busca may be replacing it. The pass costs the same as a single search, which the control already accepts, so I prefer the simple ordering.

Nothing public changes shape. The control is created from a dictionary keyed by report type, with the database, the types, the selected types, the export permission and the percentage option, and that constructor call still compiles and means the same. What callers do notice is that after a reload the visible rows, and the totals CarregaRelatorioAsync builds after filtering, follow the active search. An export taken from the visible rows probably follows it too.

Tests should pin down four things: a search followed by AtualizaAsync or AtualizaTiposSelecionadosAsync leaves only matching rows in RepositorioVisivel; a term given before the first load is honoured when it ends; a blank search followed by a reload narrows nothing; and a reload with a term in force does not select rows. A term replaced while a load is running is worth a fifth case, since it depends on where the field is read.

@@ -4,7 +4,8 @@
  * task, using the selected activity types, and keeps every row in _repositorio.
  * CarregaRelatorioAsync then copies the rows flagged Visivel into RepositorioVisivel, and
  * CarregaTotais turns them into ColunaTotal summaries. Busca sets each row's Visivel flag from a
- * search term and reruns that filter. Column visibility follows the VirtualDatabase capability
+ * search term and reruns that filter, and the term is applied again to the rows of each later
+ * load. Column visibility follows the VirtualDatabase capability
  * flags and the percentage-column option, and grid selections are reported outward as client
  * filters.
  */
@@ -46,6 +47,11 @@
         /// IElementoTipoAtividade implementation.
         /// </summary>
         private List<ElementoTipoAtividade> _tiposAtividades;
+        /// <summary>
+        /// Last term given to Busca, kept so that AtualizaAsync can apply it to newly built rows.
+        /// Null or blank means that no search is in force.
+        /// </summary>
+        private string _termoBusca;
 
         /// <summary>
         /// Handed to Lista so the background build can report progress. Progress&lt;T&gt; raises
@@ -264,6 +270,35 @@
             => Progresso = e;
 
         /// <summary>
+        /// Sets the Visivel flag of every row in _repositorio from _termoBusca. A blank term makes
+        /// every row visible. Otherwise each row is tested by BuscaHelper against the text of its
+        /// properties marked PesquisavelNaView, with null values read as empty strings. The caller
+        /// must run CarregaRelatorioAsync afterwards.
+        /// </summary>
+        private void AplicaBusca()
+        {
+            if (string.IsNullOrWhiteSpace(_termoBusca))
+            {
+                foreach (var item in _repositorio)
+                    item.Visivel = true;
+            }
+            else
+            {
+                // This Where is lazy, so the attribute check runs again for every row enumerated
+                // below.
+                var propriedadesPesquisaveis = typeof(RelatorioAtividadeClienteList).GetProperties()
+                                    .Where(p => Attribute.IsDefined(p, typeof(PesquisavelNaView)));
+
+                var busca = new BuscaHelper(_termoBusca);
+                foreach (var item in _repositorio)
+                {
+                    var valores = propriedadesPesquisaveis.Select(x => x.GetValue(item)?.ToString() ?? "").ToArray();
+                    item.Visivel = busca.EhVisivel(valores);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the Visivel filter on the thread pool and then builds the totals back on the
         /// calling context. filtrado is true when at least one row is hidden. For example, 120 rows
         /// with 20 hidden by a search gives 100 visible rows and filtrado true.
@@ -540,39 +575,25 @@
         }
 
         /// <summary>
-        /// Does nothing before the first load. An empty or blank term makes every row visible
-        /// again. Otherwise each row is tested by BuscaHelper against the text of its properties
-        /// marked PesquisavelNaView, with null values read as empty strings.
+        /// Remembers the term and applies it to the loaded rows. Before the first load there are
+        /// no rows to filter, so the term just waits for AtualizaAsync. An empty or blank term
+        /// ends the search and makes every row visible again.
         /// </summary>
         public async void Busca(string termo)
         {
+            // Stored before the null check, so a term given during the first load is not lost.
+            _termoBusca = termo;
             if (_repositorio == null) return;
 
-            if (string.IsNullOrWhiteSpace(termo))
-            {
-                foreach (var item in _repositorio)
-                    item.Visivel = true;
-            }
-            else
-            {
-                // This Where is lazy, so the attribute check runs again for every row enumerated
-                // below.
-                var propriedadesPesquisaveis = typeof(RelatorioAtividadeClienteList).GetProperties()
-                                    .Where(p => Attribute.IsDefined(p, typeof(PesquisavelNaView)));
-
-                var busca = new BuscaHelper(termo);
-                foreach (var item in _repositorio)
-                {
-                    var valores = propriedadesPesquisaveis.Select(x => x.GetValue(item)?.ToString() ?? "").ToArray();
-                    item.Visivel = busca.EhVisivel(valores);
-                }
-            }
+            AplicaBusca();
 
             // Recomputes RepositorioVisivel and the totals from the new flags before any selection
             // is made.
             await CarregaRelatorioAsync();
             // Selecting every matched row fires dataGridClientes_SelectionChanged, so the matches
             // become the active client filters. An empty term leaves the selection unchanged.
+            // Only an explicit search selects; a reload that applies the term again does not, so
+            // it never publishes the matches as filters on its own.
             if (!string.IsNullOrWhiteSpace(termo))
                 dataGridClientes.SelectAll();
         }
@@ -598,7 +619,8 @@
 
         /// <summary>
         /// Resets progress and sets the loading flag first. It then builds the full row list on the
-        /// thread pool and runs the visibility filter and totals. Only then does it clear the flag
+        /// thread pool, applies the search still in force, if any, and runs the visibility filter
+        /// and totals. Only then does it clear the flag
         /// and raise DadosAtualizados, so listeners see finished data.
         /// </summary>
         public async Task AtualizaAsync()
@@ -609,6 +631,13 @@
             // The assignment to _repositorio happens on the background thread;
             // CarregaRelatorioAsync reads it only after this await completes.
             await Task.Run(() => _repositorio = RelatorioAtividadeClienteList.Lista(VirtualDatabase, _tiposSelecionados, _tiposAtividades, _progresso, _colunasPercentual).ToList());
+
+            // The new rows have not been searched yet. The term is read only now, so one typed
+            // while the rows were being built counts too. Without a term the rows keep the flags
+            // that Lista gave them.
+            if (!string.IsNullOrWhiteSpace(_termoBusca))
+                AplicaBusca();
+
             await CarregaRelatorioAsync();
 
             Carregando = false;
@@ -634,7 +663,8 @@
 
         /// <summary>
         /// Replaces the selected types and the type list, then does a full reload. The column
-        /// visibility set after the first load is not recomputed here.
+        /// visibility set after the first load is not recomputed here. A search in force stays in
+        /// force for the reloaded rows.
         /// </summary>
         public async Task AtualizaTiposSelecionadosAsync(eTipoAtividade[] tiposSelecionados, List<IElementoTipoAtividade> tiposAtividades)
         {
